RecordProxy passes every change straight to its listeners: each field report from the wrapped record, each status change and each record swap raises events at once. A data grid that swaps records or takes a burst of updates repaints for every step, though only the end state matters.

Let a caller hold back a proxy's notifications for a span of work and have listeners told once when it ends: which fields changed, then whether the status did. Spans may nest. Reads stay live meanwhile. Releasing the proxy's record during a span discards what was held. Outside a span, and in serialized data, nothing changes.

RecordProxy exists so that controls can watch a record without caring who creates it, and it does that by relaying everything immediately. OnFieldsChanged calls fieldsChangedDelegate for each report from the inner record, OnInnerStatusChanged does the same for status, and SetRecord announces every field of the new record as soon as it is bound. Nothing lets a caller say that several of these belong together.

For a grid this is wasted work. Suppose a caller makes two swaps in a row, first to a record with fields Bid and Ask, then to one with Bid, Ask and Last. A listener gets a call with two fields and then a call with three, plus up to two status calls if the code differs each time. The first repaint shows a record that is already on its way out. With a hold around both swaps, the listener gets one call with Bid, Ask and Last, and at most one status call after it.

Plain updates behave the same way. If the inner record reports Bid, then Bid and Ask, then Bid again, listeners are called three times today. Under a hold they are called once, with Bid and Ask in the order they first appear. The proxy is the right place for this because it is the sender listeners are tied to, and it is the only object that sees both the updates and the swaps.

I could leave coalescing to each control, but then every listener needs its own bookkeeping and has to guess when a burst is over. The code that performs the swaps knows that, so the span should be opened there. RecordDataSource, for example, keeps a RecordProxy and calls SetRecord on it, and it is probably the kind of place that benefits, though I leave it alone here.

For the shape of the call I prefer one method returning an IDisposable to a suspend and resume pair. A using block ends the hold even when the work inside throws, and a forgotten resume would silence a grid for good. The returned object gives up its reference to the proxy with Interlocked.Exchange, so disposing it twice ends the hold only once and cannot cut short a hold that somebody else has open.

Holds nest through a counter, and only the end of the last one delivers. That matters because a method that holds for its own loop may be called from a larger operation that holds as well. The inner end then simply lowers the count and returns, leaving what has been gathered in place for the outer one.

Swaps need more care than field reports. If the old record reports Bid and the proxy is then given a record that has no Bid, a plain union would announce a field the new record does not carry. So a swap discards the gathered fields and sets a flag meaning "all fields". At the end of the hold the proxy asks whichever record it then wraps for its fields, which matches what SetRecord announces without a hold. Later field reports need no storing once that flag is set, since a field that changes on the new record is presumably among those it returns.

Status is a single flag. Listeners receive only the source and read the code from it, so one call after the last change tells them all they need. If the status moves away and back within a hold they still get one call; suppressing it would mean comparing codes, and the description may have changed while the code did not. Delivery goes fields first, then status, the order SetRecord already follows. Its status check stays as it is, comparing with oldCode and going through OnInnerStatusChanged, which is where the holding happens.

Updates may well arrive on a thread other than the one holding, so the counter and the gathered changes are changed under a lock. For field reports and status changes I read the counter once before taking the lock, and it is volatile, so a proxy with no open hold pays one read for each of these and never contends over them; only a swap always takes the lock. The counter is checked again inside the lock, since the last hold may end in between; in that case the notification goes out directly.

Listeners are never called under that lock. The end of the last hold copies the gathered state, clears it and leaves the lock before raising anything. A listener can therefore open a hold of its own or swap the record without deadlock, and if it throws, no stale changes are left to surface later. The raising helpers also read the delegate once into a local, because testing the field and then invoking it, as the handlers do now, can fail when the last listener unsubscribes between the two.

The class is marked Serializable, so the new state must not reach stored data. The per-proxy fields are NonSerialized, and a proxy that is serialized during a hold comes back with no hold open, which is right because the object that would end it does not travel along. This is also why the lock is static: a field initializer does not run on deserialization, and SerializableKitRecordProxy overrides OnDeserialization, so I would rather not depend on that hook to recreate a lock object. A shared lock is acceptable as it covers only short bookkeeping and is touched only around holds, swaps and release.

When dispose lets go of the inner record, the gathered changes are dropped right after it. There is no record left to read, and calling listeners about fields at that point invites them to read through a null myInnerObject. A hold still open at that moment ends quietly. The hold takes no reference count on the proxy, since that would prolong the proxy's interest in its record merely because someone is batching.

Reads are deliberately not frozen. ReadField and the status properties go to the current record throughout, so a listener that reads on delivery gets present values, not those from when a field was first reported. With several threads, a fresh update may also be announced just before the gathered one once the last hold has ended; as values are read live, that costs at most one redundant repaint.

A test should pin down that without a hold each report and each swap still raises its event at once with the proxy as sender. Within a hold it should check that nothing is raised, that repeated fields collapse to one entry, that a swap replaces earlier fields with those of the final record, that nested holds deliver only at the outermost end, that a second Dispose does nothing, and that a proxy disposed during a hold raises nothing when the hold ends. A hold in which nothing happens must also raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalleZo.Utility;
 using DalleZo.Utility.Serialization;
@@ -23,6 +24,11 @@
     /// the information in the proxy anymore, the control should dispose it, which signals that 
 	/// its interest in the record is over. 	
     /// </para>
+    /// <para>
+	/// Changes are forwarded as they happen. Code that is about to cause many of them, for example
+	/// by swapping records repeatedly, can wrap the work in HoldNotifications so that listeners are
+	/// told once, when the work is done.
+    /// </para>
      /// </remarks>
 	[Serializable]
 	public class RecordProxy : RefCountedImpl, Record, IDeserializationCallback
@@ -34,6 +40,37 @@
 		private Record myInnerObject;
 
 		/// <summary>
+		/// Guards the hold state below. It is static because field initializers do not run when a
+		/// proxy is deserialized. It is only taken around holds and release, and listeners are never
+		/// called under it.
+		/// </summary>
+		private static readonly object holdLock = new object();
+
+		/// <summary>
+		/// Number of holds currently open. Notifications are forwarded directly while it is zero.
+		/// </summary>
+		[NonSerialized]
+		private volatile int openHolds;
+
+		/// <summary>
+		/// Fields reported during the hold, each one once. Null if there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<RecordField> heldFields;
+
+		/// <summary>
+		/// Set when the record was swapped during the hold, which affects every field
+		/// </summary>
+		[NonSerialized]
+		private bool heldAllFields;
+
+		/// <summary>
+		/// Set when the status changed during the hold
+		/// </summary>
+		[NonSerialized]
+		private bool heldStatus;
+
+		/// <summary>
 		/// Perform the subscription rituals
 		/// </summary>
 		protected virtual void SubscribeToEventsOnDeserialization()
@@ -92,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the wrapped record and notifies listeners of the change
+		/// Replaces the wrapped record and notifies listeners of the change, or leaves that to the
+		/// end of the hold if notifications are being held
 		/// </summary>
 		public void SetRecord(Record record)
 		{
@@ -114,8 +152,8 @@
                 EventBinder.Bind(this, typeof(RecordProxy));
             }
 
-		    if (fieldsChangedDelegate != null && myInnerObject != null)
-		        fieldsChangedDelegate(this, myInnerObject.GetFields());
+		    if (!HoldBackAllFields())
+		        RaiseAllFieldsChanged();
 
             if (statusChangedDelegate != null && myInnerObject != null && myInnerObject.StatusCode != oldCode)
                 OnInnerStatusChanged(this);
@@ -140,6 +178,132 @@
 		{
 			return myInnerObject.ReadField(field);
 		}
+
+		#region Holding notifications
+		/// <summary>
+		/// Holds back FieldsChangedEvent and StatusChangedEvent until the returned object is disposed
+		/// </summary>
+		/// <remarks>
+		/// Holds may be nested; listeners are notified when the last one ends, on the thread that
+		/// ends it. They get at most one FieldsChangedEvent followed by at most one
+		/// StatusChangedEvent. Reading from the proxy is not affected and always gives the current
+		/// values. Changes still held when the proxy releases its record are dropped.
+		/// </remarks>
+		/// <returns>
+		/// An object that ends the hold when disposed
+		/// </returns>
+		public IDisposable HoldNotifications()
+		{
+			lock (holdLock)
+			{
+				openHolds++;
+			}
+			return new NotificationHold(this);
+		}
+
+		/// <summary>
+		/// Ends one hold and delivers the held changes if it was the last
+		/// </summary>
+		private void ReleaseHold()
+		{
+			List<RecordField> fields;
+			bool allFields;
+			bool status;
+			lock (holdLock)
+			{
+				openHolds--;
+				if (openHolds > 0)
+					return;
+
+				fields = heldFields;
+				allFields = heldAllFields;
+				status = heldStatus;
+				ForgetHeldChanges();
+			}
+
+			if (allFields)
+				RaiseAllFieldsChanged();
+			else if (fields != null)
+				RaiseFieldsChanged(fields.ToArray());
+
+			if (status)
+				RaiseStatusChanged();
+		}
+
+		/// <summary>
+		/// Clears the held changes. The caller must own holdLock.
+		/// </summary>
+		private void ForgetHeldChanges()
+		{
+			heldFields = null;
+			heldAllFields = false;
+			heldStatus = false;
+		}
+
+		/// <summary>
+		/// Notes the changed fields if a hold is open. Returns false if they must be forwarded now.
+		/// </summary>
+		private bool HoldBackFields(RecordField[] changedFields)
+		{
+			// Checked again under the lock; this keeps proxies without a hold away from it.
+			if (openHolds == 0)
+				return false;
+
+			lock (holdLock)
+			{
+				if (openHolds == 0)
+					return false;
+
+				// After a swap all fields are reported anyway.
+				if (heldAllFields)
+					return true;
+
+				if (heldFields == null)
+					heldFields = new List<RecordField>();
+				foreach (RecordField field in changedFields)
+				{
+					if (!heldFields.Contains(field))
+						heldFields.Add(field);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Notes a record swap if a hold is open. Returns false if it must be announced now.
+		/// </summary>
+		private bool HoldBackAllFields()
+		{
+			lock (holdLock)
+			{
+				if (openHolds == 0)
+					return false;
+
+				// Fields noted so far belong to the previous record and may not exist on this one.
+				heldFields = null;
+				heldAllFields = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Notes a status change if a hold is open. Returns false if it must be forwarded now.
+		/// </summary>
+		private bool HoldBackStatus()
+		{
+			if (openHolds == 0)
+				return false;
+
+			lock (holdLock)
+			{
+				if (openHolds == 0)
+					return false;
+
+				heldStatus = true;
+				return true;
+			}
+		}
+		#endregion
 
 		#region FieldsChangedEvent forwarding
 		private FieldsChangedDelegate fieldsChangedDelegate;
@@ -187,10 +351,25 @@
 		[ListensTo("myInnerObject", "FieldsChangedEvent")]
 		public void OnFieldsChanged(Record record, RecordField[] changedFields)
 		{
+            if (!HoldBackFields(changedFields))
+                RaiseFieldsChanged(changedFields);
+		}
+
+		private void RaiseFieldsChanged(RecordField[] changedFields)
+		{
             // The proxy itself is passed as sender, not the inner record, so listeners stay tied
             // to the proxy across record swaps.
-            if (fieldsChangedDelegate != null)
-                fieldsChangedDelegate(this, changedFields);
+            FieldsChangedDelegate handler = fieldsChangedDelegate;
+            if (handler != null)
+                handler(this, changedFields);
+		}
+
+		private void RaiseAllFieldsChanged()
+		{
+            // The fields are only collected if somebody listens.
+            Record inner = myInnerObject;
+            if (fieldsChangedDelegate != null && inner != null)
+                RaiseFieldsChanged(inner.GetFields());
 		}
 
 		#endregion
@@ -283,8 +462,15 @@
 		[ListensTo("myInnerObject", "StatusChangedEvent")]
 		public void OnInnerStatusChanged(StatusSource source)
 		{
-            if (statusChangedDelegate != null)
-                statusChangedDelegate(this);
+            if (!HoldBackStatus())
+                RaiseStatusChanged();
+		}
+
+		private void RaiseStatusChanged()
+		{
+            StatusChanged handler = statusChangedDelegate;
+            if (handler != null)
+                handler(this);
 		}
 		#endregion
 
@@ -302,6 +488,12 @@
                 EventBinder.Unbind(this, typeof(RecordProxy));
                 myInnerObject.DecrementRefCount();
                 myInnerObject = null;
+
+                // Without a record there is nothing left for listeners to read.
+                lock (holdLock)
+                {
+                    ForgetHeldChanges();
+                }
             }
 		}
 		#endregion
@@ -312,6 +504,26 @@
 		protected internal Record BaseRecord
 		{
 			get { return myInnerObject; }
+		}
+
+		/// <summary>
+		/// One open hold on the notifications of a proxy. Only the first Dispose ends it.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private RecordProxy myProxy;
+
+			public NotificationHold(RecordProxy proxy)
+			{
+				myProxy = proxy;
+			}
+
+			public void Dispose()
+			{
+				RecordProxy proxy = System.Threading.Interlocked.Exchange(ref myProxy, null);
+				if (proxy != null)
+					proxy.ReleaseHold();
+			}
 		}
 	}
 }
